Decoding a division result whose enemy icon, player icon or result log value is empty gives a list with one blank string in it. A side without units then looks as if it had one nameless unit, and an empty log looks like one entry. An empty value should decode to no items. Blank items inside a longer value must keep their place, because log entries are probably read by position.

The cause is how String.Split treats an empty string. With '/' as the separator and no options, splitting "" returns an array holding one empty string, not an empty array. The enemysIcon, playerIcon and resultLog branches all loop over that array and add every item, so an entry such as enemysIcon= puts "" into the list. The comment in the first of these branches already admits this and notes that hp does not behave the same way. An empty list is probably written as exactly such an empty value, so an empty list does not survive being encoded and decoded.

This matters to the code that displays a result. The unit list takes each icon string, trims a trailing asterisk and loads a sprite by that name, and it looks for the same asterisk in the player icons. An empty string there is a unit that never fought, with a sprite lookup for a blank name. A Count of 1 is also simply wrong for a side with no units.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries on all three splits, but that goes too far for text. The battle calculation puts a division's unique text and then a base name into the result log, and either could probably be blank. With resultLog=/North the present loop gives "" and "North", so the name sits at index 1. Dropping empty items would move it to index 0, where a reader would take it for the first field. So I only test whether the whole value is empty, and leave the split as it is. The icon lists get the same rule, so that all three text lists behave alike.

For enemysIcon= the list gains one empty string today and will gain nothing. For playerIcon=a/b* it gains "a" and "b*" both before and after, and resultLog=/ still gives two empty items. One case cannot be told apart: a list holding a single empty string joins to the same text as an empty list, and it will now come back empty. That seems the right reading for icons. For the log, it still has to be checked that nothing writes a lone blank entry and then reads index 0 without looking at Count. Appending to whatever the list already holds stays as it is, and the encoded text needs no change.

A test should pin down that each of the three keys with an empty value leaves its list at Count 0. It should also check that a normal two-item value decodes in order, and that resultLog=/North keeps two items with "North" second. A value like playerIcon=a//b should still give three items, which guards against someone later swapping in the simpler split option. The comment in the enemysIcon branch has to be rewritten too, since its statement about empty values stops being true.

@@ -82,18 +82,25 @@
                     }
                     else if (array[0].Contains("enemysIcon"))
                     {
-                        // Decoded entries are appended to whatever the list already holds. Unlike
-                        // hp, an empty value such as enemysIcon= adds one empty string.
-                        foreach(String item in array[1].Split(new Char[] { '/' }))
+                        // Decoded entries are appended to whatever the list already holds. An
+                        // empty value such as enemysIcon= adds nothing. Unlike hp, empty items
+                        // within a longer value are kept, so that later items do not shift.
+                        if (array[1].Length > 0)
                         {
-                            this.enemysIcon.Add(item);
+                            foreach(String item in array[1].Split(new Char[] { '/' }))
+                            {
+                                this.enemysIcon.Add(item);
+                            }
                         }
                     }
                     else if (array[0].Contains("playerIcon"))
                     {
-                        foreach(String item in array[1].Split(new Char[] { '/' }))
+                        if (array[1].Length > 0)
                         {
-                            this.playerIcon.Add(item);
+                            foreach(String item in array[1].Split(new Char[] { '/' }))
+                            {
+                                this.playerIcon.Add(item);
+                            }
                         }
                     }
                     else if (array[0].Contains("hp"))
@@ -120,9 +127,13 @@
                     }
                     else if (array[0].Contains("resultLog"))
                     {
-                        foreach(String item in array[1].Split(new Char[] { '/' }))
+                        // An empty value adds nothing, while resultLog=/ still adds two empty items.
+                        if (array[1].Length > 0)
                         {
-                            this.resultLog.Add(item);
+                            foreach(String item in array[1].Split(new Char[] { '/' }))
+                            {
+                                this.resultLog.Add(item);
+                            }
                         }
                     }
                     else if (array[0].Contains("basesResult"))
